Matching content records against the category hierarchy is much more expensive than it needs to be. For every record with a sub-category link, the widget search walks that link's whole subtree one service call per node. On product pages it repeats this for every pair of product category and link. It also reloads the product's categories and manufacturers for each record. A corrupt hierarchy with a parent loop would recurse without end.

The page's category lineage and the product's own links should be worked out once per request, and each record checked against them. Which records are shown, and in what order, must not change.

Today the hierarchy test is a downward depth-first search. CheckSubCategoriesAsync takes the category a ForSubCategory link names and asks the category service for its children, recursing into each child until it meets the page's category or runs out of branches. Each visited node costs one service call. The category stage runs this search for each ForSubCategory link of every record whose links do not name categoryId directly. The product stage runs it inside two nested loops: each of the product's categories against each of the record's ForSubCategory links. A miss is the worst case, because the search must visit every descendant of the linked category before it returns false.

The question being asked is whether category X lies somewhere beneath category Y. The page side of that question is fixed for the whole call, while the record side varies. So I can walk upward once from the page category through ParentCategoryId and collect its ancestors. After that, "is X beneath Y" becomes "is Y in X's ancestor set", which is an in-memory lookup. An upward walk costs one call per level of depth, not one per node of a subtree, and it is paid once per call rather than once per record.

I considered keeping the downward search and only memoising its boolean result per pair of IDs. That still leaves the first miss per link walking a whole subtree, and the number of pairs grows with records times links. The ancestor set is also the natural shape for the product stage. A product sits in several categories, and the union of their lineages answers every ForSubCategory link of every record with one lookup each.

The replacement helper loads the start category and walks parent by parent. Each parent ID goes into a HashSet<int>, and the walk stops when ParentCategoryId is 0. The start category itself is never in the set, which keeps the existing contract that callers test a direct match on their own. Both stages still do exactly that.

Equivalence with the old search needs care around deleted categories. GetAllCategoriesByParentCategoryIdAsync probably excludes deleted children even with showHidden true, which is how the nop category service behaves; this still has to be checked against the version in use. If so, a deleted page category is never found as a child, so the old search never matches it. The new helper returns an empty set for a missing or deleted start category. A deleted intermediate category cannot be passed through downward either. Its parent's child list omits it, so a link to the grandparent never reaches below it. A link to the deleted category itself, however, does list its remaining children. The helper therefore adds a deleted or missing parent's ID to the set and then stops. This gives the same yes or no as the downward search at every point of the chain.

A parent loop is the other edge. The old recursion would chase such a loop until the stack overflowed. The new walk ends as soon as HashSet.Add reports an ID it already holds, or the parent equals the start category. The result is a finite set instead of a crash.

In the category stage, a record without any ForSubCategory link and without a direct match is removed at once, with no lineage lookup. That is what the old loop concluded as well, because it skipped every unflagged link and left hasSuchCategory false. Only when a record actually has a flagged link is the lineage of categoryId fetched. It is stored in pageCategoryAncestorIds, declared before the stage so that later records and the product stage can reuse it.

The product stage has a second waste that belongs to the same purpose. GetProductManufacturersByProductIdAsync and GetProductCategoriesByProductIdAsync depend only on productId, yet they run again for every record that reaches them. I move them to variables declared before the loop and load them the first time a record needs them. The lazy loading preserves the existing shortcut: a record with no manufacturer links still never triggers a manufacturer load, and the same holds for categories. Loading them unconditionally up front would add calls on pages where no record links anything.

The product-category test becomes two checks. The first is whether any content category equals any of the product's category IDs, regardless of the ForSubCategory flag, as the old inner Any did. The second runs only if the record has flagged links: whether any flagged link names an ID in the union of the product categories' ancestor sets. The old loop returned true if some product category matched directly or lay under some flagged link, which is the same existential condition. The union is built once. When one of the product's categories equals categoryId and the page lineage is already known, that set is reused rather than walked again.

Take an example. Categories form 10 → 11 → 12, the page shows category 12, and three records each carry a single ForSubCategory link to 10. The old code, for each record, lists the children of 10, finds 11, then lists the children of 11 and finds 12. That is at least two calls per record and six in total, more if 10 has other branches listed first. The new code loads 12, 11 and 10 once, which is three calls, and builds the set {11, 10}. All three records stay, as before.

A second example: the same page, but a record's only link is a flagged link to 20, a sibling tree with fifty descendants. The old search visits all fifty before removing the record. The new code checks 20 against {11, 10}, finds nothing, and removes the record with no further calls. A record linking 10 without the flag is removed under both, because unflagged links never take part.

Other parts need matching updates. The doc comment on the old helper describes a downward search and per-level calls, so it is replaced along with the method. The product stage's inner comment about trying each product category in turn no longer describes the logic, so it gets replaced too. The manufacturer comment now also says the list is reused. The header summary gains a sentence saying that the lineage and the product's links are resolved at most once per call. The stage comments about what keeps a record stay true as written. The final test in the product stage, which keeps a record with no product, manufacturer or category links, still reads the same per-record lists.

Callers notice nothing. The dependency registration resolves the interface to this class, and neither public method's signature or result changes. Records are still only removed from the cached, ordered list, so output order is untouched. ProductManufacturer, ProductCategory and HashSet come from namespaces already imported, and GetCategoryByIdAsync is part of the category service the class already depends on.

Tests should pin equivalence first. Cover a flagged link to a grandparent and to a sibling subtree, and an unflagged link to an ancestor. Cover a product in two categories where only the second lies under a flagged link. Add a deleted intermediate category and a link to a deleted category with live children. Then pin the cost: no category-service call when no record has a flagged link, and a single manufacturer or category load for many records. Finally, a two-node parent loop must terminate and remove the record.

@@ -4,7 +4,8 @@
  * mapping, and caches them per store and customer-role set. GetContentsForWidgetAsync then narrows
  * that list in a fixed order: zone and dates, manufacturer, category, product, then page slug. It
  * returns an empty list as soon as nothing remains. Each record's link lists are cached under
- * per-record keys, and different stages reuse those keys.
+ * per-record keys, and different stages reuse those keys. The page's category lineage and the
+ * product's own links are resolved at most once per call and shared by every record.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +124,35 @@
         }
 
         /// <summary>
-        /// Depth-first search below parentcategoryId. It returns true as soon as categoryvalueId is
-        /// found as a child or any deeper descendant, and false after every branch is visited. The
-        /// parent itself does not count, so callers test a direct match separately. Example: for
-        /// the tree 1 → 2 → 5, a call with (1, 5) checks 2, recurses into 2 and returns true at 5.
-        /// Each visited level makes one category-service call.
-        /// </summary>
-        private async Task<bool> CheckSubCategoriesAsync(int parentcategoryId, int categoryvalueId)
+        /// Walks upward from categoryId through ParentCategoryId and returns the IDs of every
+        /// category that a ForSubCategory link may name for categoryId to count as beneath it.
+        /// The category itself is not included, so callers test a direct match separately.
+        /// Example: for the tree 1 → 2 → 5, a call with 5 returns {2, 1}. A missing or deleted
+        /// start category gives an empty set, because it is never found as a subcategory. A
+        /// missing or deleted parent is added but the walk stops there, because nothing above it
+        /// reaches through it. A parent seen twice ends the walk, so a looped hierarchy cannot
+        /// run forever. Each step makes one category-service call.
+        /// </summary>
+        private async Task<HashSet<int>> GetCategoryAncestorIdsAsync(int categoryId)
         {
-            foreach (var subcategory in await _categoryService.GetAllCategoriesByParentCategoryIdAsync(parentcategoryId, true))
-            {
-                if (subcategory.Id == categoryvalueId)
-                    return true;
-                if (await CheckSubCategoriesAsync(subcategory.Id, categoryvalueId))
-                    return true;
-            }
-            return false;
+            var ancestorIds = new HashSet<int>();
+
+            var category = await _categoryService.GetCategoryByIdAsync(categoryId);
+            if (category == null || category.Deleted)
+                return ancestorIds;
+
+            while (category.ParentCategoryId > 0
+                && category.ParentCategoryId != categoryId
+                && ancestorIds.Add(category.ParentCategoryId))
+            {
+                var parent = await _categoryService.GetCategoryByIdAsync(category.ParentCategoryId);
+                if (parent == null || parent.Deleted)
+                    break;
+
+                category = parent;
+            }
+
+            return ancestorIds;
         }
 
         /// <summary>
@@ -240,6 +254,9 @@
             // directly, or has a ForSubCategory link whose category has categoryId somewhere
             // beneath it. Example: with a flagged link to 10 and a page category 12 that sits
             // under 11, which sits under 10, the record stays. Without the flag it is removed.
+            // The lineage of categoryId is looked up only when a record needs the hierarchy, and
+            // then at most once per call. The product stage reuses it for the same category.
+            HashSet<int> pageCategoryAncestorIds = null;
             if (categoryId > 0)
             {
                 foreach (var contentRecord in contentRecords.ToList())
@@ -254,20 +271,19 @@
                     if (contentCategories.Any(s => s.CategoryId == categoryId))
                         continue;
 
-                    // Only ForSubCategory links take part in the tree search, and the loop stops
-                    // at the first subtree that contains categoryId.
-                    var hasSuchCategory = false;
-                    foreach (var contentCategory in contentCategories)
+                    // Only ForSubCategory links can match through the hierarchy. A record without
+                    // any is removed before the lineage is looked up.
+                    if (!contentCategories.Any(c => c.ForSubCategory))
                     {
-                        if (!contentCategory.ForSubCategory)
-                            continue;
-
-                        hasSuchCategory = await CheckSubCategoriesAsync(contentCategory.CategoryId, categoryId);
-                        if (hasSuchCategory)
-                            break;
+                        contentRecords.Remove(contentRecord);
+                        continue;
                     }
 
-                    if (!hasSuchCategory)
+                    if (pageCategoryAncestorIds == null)
+                        pageCategoryAncestorIds = await GetCategoryAncestorIdsAsync(categoryId);
+
+                    // A flagged link matches when it names a category above categoryId.
+                    if (!contentCategories.Any(c => c.ForSubCategory && pageCategoryAncestorIds.Contains(c.CategoryId)))
                         contentRecords.Remove(contentRecord);
                 }
             }
@@ -279,6 +295,11 @@
             // it, or links one of its categories directly or through a ForSubCategory ancestor. A
             // record with no product, manufacturer or category links at all also stays. Any other
             // record is removed.
+            // The product's manufacturers, categories and category lineage are the same for every
+            // record, so each is loaded on first use and kept for the rest of the loop.
+            IList<ProductManufacturer> productManufacturers = null;
+            IList<ProductCategory> productCategories = null;
+            HashSet<int> productCategoryAncestorIds = null;
             if (productId > 0)
             {
                 foreach (var contentRecord in contentRecords.ToList())
@@ -294,20 +315,14 @@
                     var contentManufacturers = await _staticCacheManager.GetAsync(cacheKey, async () => await _contentManagerService.GetContentManufacturersByContentIdAsync(contentRecord.Id));
 
                     // When the record has no manufacturer links, the product's manufacturers are
-                    // not loaded. The empty list then counts toward the final test.
+                    // not needed. The empty list then counts toward the final test. Otherwise the
+                    // product's manufacturers are loaded on first use and reused for later records.
                     if (contentManufacturers.Any())
                     {
-                        var hasManufacturer = false;
-                        var productManufacturers = await _manufacturerService.GetProductManufacturersByProductIdAsync(productId, true);
-                        foreach (var productManufacturer in productManufacturers)
-                        {
-                            if (contentManufacturers.Any(m => m.ManufacturerId == productManufacturer.ManufacturerId))
-                            {
-                                hasManufacturer = true;
-                                break;
-                            }
-                        }
-                        if (hasManufacturer)
+                        if (productManufacturers == null)
+                            productManufacturers = await _manufacturerService.GetProductManufacturersByProductIdAsync(productId, true);
+
+                        if (productManufacturers.Any(pm => contentManufacturers.Any(m => m.ManufacturerId == pm.ManufacturerId)))
                             continue;
                     }
 
@@ -317,33 +332,34 @@
 
                     if (contentCategories.Any())
                     {
-                        var hasCategory = false;
-                        // Each of the product's categories is tried in turn: first a direct link,
-                        // then each ForSubCategory link's subtree. The outer break stops at the
-                        // first match.
-                        var productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(productId, true);
-                        foreach (var productCategory in productCategories)
+                        if (productCategories == null)
+                            productCategories = await _categoryService.GetProductCategoriesByProductIdAsync(productId, true);
+
+                        // A direct link to any of the product's categories matches, whatever its
+                        // ForSubCategory flag.
+                        if (contentCategories.Any(c => productCategories.Any(pc => pc.CategoryId == c.CategoryId)))
+                            continue;
+
+                        // Otherwise a ForSubCategory link matches when it names a category above
+                        // any of the product's categories. The union of those lineages is built on
+                        // first use and shared by every later record.
+                        if (contentCategories.Any(c => c.ForSubCategory))
                         {
-                            if (contentCategories.Any(m => m.CategoryId == productCategory.CategoryId))
+                            if (productCategoryAncestorIds == null)
                             {
-                                hasCategory = true;
-                                break;
+                                productCategoryAncestorIds = new HashSet<int>();
+                                foreach (var productCategory in productCategories)
+                                {
+                                    var ancestorIds = productCategory.CategoryId == categoryId && pageCategoryAncestorIds != null
+                                        ? pageCategoryAncestorIds
+                                        : await GetCategoryAncestorIdsAsync(productCategory.CategoryId);
+                                    productCategoryAncestorIds.UnionWith(ancestorIds);
+                                }
                             }
-                            foreach (var contentCategory in contentCategories)
-                            {
-                                if (!contentCategory.ForSubCategory)
-                                    continue;
-
-                                hasCategory = await CheckSubCategoriesAsync(contentCategory.CategoryId, productCategory.CategoryId);
-                                if (hasCategory)
-                                    break;
-                            }
-                            if (hasCategory)
-                                break;
+
+                            if (contentCategories.Any(c => c.ForSubCategory && productCategoryAncestorIds.Contains(c.CategoryId)))
+                                continue;
                         }
-
-                        if (hasCategory) 
-                            continue;
                     }
 
                     // Reached only after every kind of match failed. The record survives only if
